The sensor provider cannot be used for live reception. Reading or setting GpsOnlineActive throws, StatusText throws, and so does Dispose. Every successful capability check also subscribes to the sensor again, although nothing is done with what arrives.

Make GpsOnlineActive the real on/off switch for listening to the sensor, off by default and usable before or after a check. A check alone must no longer start listening, and repeated checks must not pile up subscriptions. StatusText should say whether a sensor is known, whether reception is off, or the sensor's state and when it last reported. Dispose should let go of the sensor.

The class already has most of the skeleton for live reception, but the pieces are not joined. The probe subscribes to DataReportChanged and StateChanged, and both handlers have empty bodies. The members a caller would use to control or observe reception, GpsOnlineActive and StatusText, throw NotImplementedException, and Dispose does the same. So the object listens without being asked, discards what it hears, and cannot be told to stop.

The root of it is that nothing remembers the sensor. CheckSensor receives it as a parameter, hooks the handlers and returns. Without a stored reference there is nothing for a switch to act on, nothing for a status text to describe and nothing for Dispose to release. Keeping the probed sensor in a field is therefore the first step, and the other parts follow from it.

The repeated subscription has the same cause. Take a sensor in state Ready and two capability checks in a row. Under the present lines each pass runs both += statements, so each handler is attached twice and each report calls the empty handler twice. That is harmless only while the handlers do nothing; once they record something, the duplicates become real work, and a single unsubscribe would leave one behind.

I want the subscription to depend on GpsOnlineActive and not on the probe. A check asks what the device can do, and it should not start reception as a side effect. With the new lines, the same two checks with the switch off leave no subscription at all, and with the switch on they leave exactly one per event. A flag next to the sensor reference records whether the handlers are attached, so attaching and detaching can both be called freely.

An alternative the code suggests is to keep subscribing in the probe and put a -= in front of each +=. That cures the duplicates but leaves GpsOnlineActive with nothing to switch, unless the handlers test a flag on every call. Real attachment and detachment is just as short and means that off really is off.

The order of calls needs care. A caller may set GpsOnlineActive to true before any check has run, when there is no sensor yet. Throwing there would be unhelpful, and ignoring the request silently would be worse. So the property stores the wish, the getter returns it, and the next completed probe attaches the handlers if the wish is on. Setting the value it already has does nothing.

The probe may also hand over a different Sensor object than last time. In that case the handlers must come off the old one before the reference is replaced, and the recorded report time must go too, because it belongs to the old sensor. If the object is the same, only the state is refreshed. I compare by reference, since the subscriptions live on the particular object.

I track the sensor whatever its state, not only when it counts as usable. Consider FriendlyName "GPS" in state AccessDenied. Today Name becomes "GPSconfig. error:AccessDenied (Sensor)" and the sensor is then forgotten. Name gets the same text afterwards, but with reception on StatusText gives "AccessDenied, no report yet", and when the sensor announces Ready the text turns to "Ready, no report yet". Capabilities still waits for the next check, because I do not want a sensor callback to overwrite Name or Capabilities behind a caller's back.

A null sensor must keep behaving as it does now. At present reading State on null throws inside the try and the catch absorbs it. I read State into a local before anything is stored, so the exception still comes first and a previously tracked sensor stays in place. Doing the tracking ahead of that read would put a null over a good reference.

StatusText has three levels. Without a sensor it returns "No sensor"; with one but reception off it returns "Offline"; with reception on it returns the state followed by either "no report yet" or the time of the last report, for example "Ready, last report 14:03:22" where the culture formats the time that way. Today all of these cases throw. I leave the state out of the offline text deliberately, because only another check updates it while the handlers are detached and a stale "Ready" would mislead.

For the same reason the state has to be read again when the handlers go on. Minutes may pass between the check and the moment the caller switches on, and a change in that gap raises no handler of ours. I subscribe first and read afterwards, so a change in between is caught by one or the other. That read may fail if the device has gone, and a property setter is a poor place for such an exception to surface, so a failed read keeps the earlier state, in line with how CheckSensor already swallows errors.

The sensor callbacks probably arrive on another thread than the one reading StatusText. I therefore store the report time as a finished string, whose reference is replaced in one step, and the getter copies it to a local before testing it for null. A lock seems too much for a display text. I use the local time of arrival and not a stamp from the report, which avoids any question about the time zone of the latter.

Dispose switches reception off through the same property and then drops the sensor and the report time. It does not dispose the sensor itself, which comes from the device and is not ours to end. Calling it twice is harmless, since the second pass finds everything already off. Position values are still not passed on, and a consumer has to read the status, since nothing announces it; this change is about controlling and observing reception. The comments that say the probe attaches the handlers also have to be corrected.

Tests should pin down the sequences more than the single calls: on before the check, on after it, two checks while on, off again, and Dispose while on. For each, the useful assertions are how many handlers are attached and what StatusText returns. A separate case should check that an unusable sensor still yields the old Name and unchanged Capabilities. Sensor is probably awkward to fake, so part of this may have to be verified against a real or simulated device.

@@ -2,7 +2,8 @@
  * Adapts a device to the GPS and external-data provider interfaces, with the sensor probe as the
  * part that does real work. CheckCapabilities checks the wrapped device's type and, for a sensor,
  * passes its Source to CheckSensor. CheckSensor sets Name and Capabilities from the sensor's state
- * and attaches the report and state handlers. Name, Info, Limits and DataAsTempViewmodel are plain
+ * and keeps the sensor. GpsOnlineActive attaches and detaches the report and state handlers, and
+ * StatusText tells what they recorded. Name, Info, Limits and DataAsTempViewmodel are plain
  * stored values, while Source and CheckCapabilities read _device, which must be set before either
  * is used.
  */
@@ -36,6 +37,21 @@
         private string _name;
         private string _info;
 
+        /// <summary>
+        /// Sensor of the last completed probe, usable or not; null before that and after Dispose.
+        /// </summary>
+        private Sensor _sensor;
+        /// <summary>
+        /// True while the report and state handlers are subscribed to _sensor.
+        /// </summary>
+        private bool _sensorAttached;
+        private SensorState _sensorState;
+        /// <summary>
+        /// Local arrival time of the last report, already formatted; null if none has arrived.
+        /// </summary>
+        private string _lastReportTime;
+        private bool _gpsOnlineActive;
+
         #region IGpsDataProvider Events and Properties
 
         public event GpsStatusChangedDelegate OnGpsStatusChanged;
@@ -151,8 +167,51 @@
 
         #region IGpsDataProvider Members
 
-        public bool GpsOnlineActive { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public string StatusText => throw new NotImplementedException();
+        /// <summary>
+        /// Switches listening to the sensor on and off. May be set before a sensor is known; the
+        /// next completed probe then attaches the handlers.
+        /// </summary>
+        public bool GpsOnlineActive
+        {
+            get
+            {
+                return _gpsOnlineActive;
+            }
+            set
+            {
+                if (value == _gpsOnlineActive)
+                {
+                    return;
+                }
+                _gpsOnlineActive = value;
+                if (value)
+                {
+                    AttachSensor();
+                }
+                else
+                {
+                    DetachSensor();
+                }
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                if (_sensor == null)
+                {
+                    return "No sensor";
+                }
+                // The recorded state is not updated while the handlers are detached.
+                if (!_gpsOnlineActive)
+                {
+                    return "Offline";
+                }
+                var time = _lastReportTime;
+                return _sensorState.ToString() + (time == null ? ", no report yet" : ", last report " + time);
+            }
+        }
 
 
 
@@ -164,8 +223,9 @@
 
         /// <summary>
         /// Contains no await, so it completes synchronously before CheckCapabilities continues.
-        /// Ready, NoData and Initializing count as usable; any other state only rewrites Name, e.g.
-        /// FriendlyName "GPS" in state AccessDenied gives "GPSconfig. error:AccessDenied (Sensor)".
+        /// Tracks the sensor in every state. Ready, NoData and Initializing count as usable; any
+        /// other state rewrites Name but not Capabilities, e.g. FriendlyName "GPS" in state
+        /// AccessDenied gives "GPSconfig. error:AccessDenied (Sensor)".
         /// </summary>
         private async Task CheckSensor(Sensor sensor)
         {
@@ -173,14 +233,13 @@
             // assigned and nothing reaches the caller.
             try
             {
-                if (sensor.State == SensorState.Ready || sensor.State == SensorState.NoData || sensor.State == SensorState.Initializing)
+                // Read first, so that a null sensor fails here and the tracked one is kept.
+                var state = sensor.State;
+                TrackSensor(sensor, state);
+                if (state == SensorState.Ready || state == SensorState.NoData || state == SensorState.Initializing)
                 {
                     Name = sensor.FriendlyName + "(Sensor)";
                     Capabilities = Capabilities.ReceiveRemote;
-                    // Each successful probe adds another subscription to both events, so calling
-                    // CheckCapabilities repeatedly attaches the handlers again.
-                    sensor.DataReportChanged += Sensor_DataReportChanged;
-                    sensor.StateChanged += Sensor_StateChanged;
                 }
                 else
                 { 
@@ -194,13 +253,65 @@
 
 
 
+        private void TrackSensor(Sensor sensor, SensorState state)
+        {
+            if (!ReferenceEquals(_sensor, sensor))
+            {
+                DetachSensor();
+                _sensor = sensor;
+                _lastReportTime = null;
+            }
+            _sensorState = state;
+            if (_gpsOnlineActive)
+            {
+                AttachSensor();
+            }
+        }
+
+        private void AttachSensor()
+        {
+            if (_sensor == null || _sensorAttached)
+            {
+                return;
+            }
+            _sensor.DataReportChanged += Sensor_DataReportChanged;
+            _sensor.StateChanged += Sensor_StateChanged;
+            _sensorAttached = true;
+            // The state may have changed since the probe, while nothing was listening.
+            UpdateSensorState();
+        }
+
+        private void DetachSensor()
+        {
+            if (!_sensorAttached)
+            {
+                return;
+            }
+            _sensor.DataReportChanged -= Sensor_DataReportChanged;
+            _sensor.StateChanged -= Sensor_StateChanged;
+            _sensorAttached = false;
+        }
+
+        private void UpdateSensorState()
+        {
+            // A failed read keeps the state recorded earlier.
+            try
+            {
+                _sensorState = _sensor.State;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Sensor_StateChanged(Sensor sender, EventArgs e)
         {
+            UpdateSensorState();
         }
 
         void Sensor_DataReportChanged(Sensor sender, EventArgs e)
         {
-
+            _lastReportTime = DateTime.Now.ToLongTimeString();
         }
 
 
@@ -220,7 +331,10 @@
 
         public void Dispose()
         {
-            throw new NotImplementedException();
+            // The sensor itself belongs to the device and is only released here.
+            GpsOnlineActive = false;
+            _sensor = null;
+            _lastReportTime = null;
         }
 
         #endregion
